Waking the machine should lead to exactly one delayed definition update, after which any paused on-demand scans carry on. Today several resume events close together can lead to more than one update. A run still waiting from an earlier wake-up can restart scans after the machine has begun to pause again. If the update fails, the paused scans are never resumed at all. Please make the latest power event decide what happens, and let paused scans resume even when the update fails. The existing delay and the order of update before scans should stay.

The power handling keeps one shared field, _powerResumeDefinitionUpdateCts, and the OnResumed handler does three things with it. It cancels whatever source is there, assigns a new one, and starts a background task that waits, updates definitions and then resumes scans. The idea is sound, because a single wake-up can raise the event many times. The trouble lies in who reads the field and when, and in what happens between the wait and the final step.

The first weakness is a race over the token. The background body reads _powerResumeDefinitionUpdateCts.Token itself, some time after the handler has queued it. Suppose two resumes arrive back to back and call their sources A and B. The first handler stores A and queues its task. The second cancels A and stores B. If the first body only starts now, it reads B, which nobody has cancelled. Both bodies then wait on B and both run the update, which is exactly what the cancellation is there to prevent.

With the new lines each run gets its source before its task is queued, through the local resumeCts. In the same sequence the first run holds A whatever the scheduler does. Task.Delay on an already cancelled token finishes as cancelled straight away, so that run stops, and only the run holding B reaches the update.

The second weakness is the cancelled branch. A cancelled Task.Delay makes the await throw, so the check of delayTask.IsCanceled after it can never be true. The run does stop, but through an exception that ends a discarded task, and the message about being cancelled is never written. I catch OperationCanceledException around the await instead, which also covers the TaskCanceledException that Task.Delay raises. The branch then does what it was plainly meant to do.

The third weakness is that pausing does not touch the resume work. OnPaused only asks the scan manager to pause. Take DelayStartupGui as false, so the wait is 1 minute, or 60000 milliseconds. A resume comes at second 0 and a pause at second 50, and the machine stays awake a little longer. At second 60 the old run wakes, starts an update and resumes the scans that were paused ten seconds earlier. Nothing in the present lines stops it.

After the change the pause at second 50 cancels that run before it asks for the scans to be paused. If a resume follows at second 70, it starts a fresh run with its own full minute, so the update comes at about second 130 and the scans follow it. I cancel in the callback itself and not inside the background task, because the cancellation is cheap and should take effect before anything else. The pausing stays in the background as it is now.

The fourth weakness is the one a user would feel most. DoDefinitionUpdate and ResumeAnyPausedScans stand one after the other with nothing between them to contain a failure. If the update call throws, the second step is skipped, and the scans stay paused until another power resume happens to succeed. The outer try does not help, because it only surrounds the starting of the task and not its body. I wrap the update alone, log the exception, and go on to the scans. If the method hands some of its work to another thread, failures there would not pass through this catch, but then they would not block the scans either.

Running the update takes time as well, so a pause or a newer resume can arrive while it is under way. I do not try to interrupt the update, since the call takes no token here. What I can do is decide afterwards whether this run still has the right to resume scans. If it has been superseded, it leaves them alone, and the newer run takes care of them after its own delay.

That decision should be a single step under a lock. I therefore let the field mean one precise thing: it holds the source of the outstanding run, and it is null when there is none. Beginning a run cancels the old source and stores the new one. Cancelling clears the field. Completing succeeds only if the field still holds the caller's own source, and then clears it. Merely asking IsCancellationRequested before the scans would nearly work, but it would leave finished runs in the field.

Those finished runs matter a little today. A source whose run ended normally is never cancelled, so the next resume, even hours later, sees IsCancellationRequested as false and logs that it is cancelling a pending update that no longer exists. With the field cleared on completion, that message appears only when something really is outstanding. Its wording stays the same for a resume, and a pause gets the same sentence with its own trigger in front.

I considered a semaphore around pausing and resuming, so that the two could never overlap. I decide against it because I do not know whether ResumeAnyPausedScans returns promptly or only once the scans are done. In the second case a pause would wait behind a whole scan, which is worse than the present state. A narrow window therefore remains: a pause that lands just after a run has claimed completion can still meet the resume call. That is far smaller than the present gap, which spans the entire delay and the update.

The lock is safe to nest, because beginning a run calls the cancelling step on the same thread and C# locks are reentrant. Cancelling may run the continuation of the delay inline, but that path only logs and returns. I clear the field before calling Cancel so that no state is half changed at that moment. I do not dispose the sources, just as the present code does not; they carry no timer of their own, and a run may still look at its token.

One assumption deserves a check. Cancelling on a pause relies on the power monitor raising a resume afterwards, even when a suspend is abandoned. It probably does, and the existing pause already depends on it in the ordinary case, since the resume path is what starts the scans again. The field is private, but the class is partial, so it is also worth confirming that no other part uses it. The constructor keeps its signature, so SSApp still creates the state with a version and a VPN controller as it does today.

A test should pin down four cases, ideally with a short delay and a fake scan manager. Two immediate resumes must give one update and one resumption of scans. A resume followed by a pause within the delay must give neither until the next resume. An update that throws must still be followed by the scans resuming. A pause during the update must leave the scans paused. A single undisturbed resume should behave as it does now: 5 minutes when DelayStartupGui is set and 1 minute otherwise, then the update, then the scans.

@@ -196,10 +196,11 @@
         private          DateTime         _lastServerAccountUpdateTime = DateTime.UtcNow.AddYears(-1);
         private          DateTime         _lastFetchedApiCallsForSchedule = DateTime.UtcNow.AddYears(-1);
         /// <summary>
-        /// Holds the pending power-resume delay so that a repeated resume can cancel it before
-        /// scheduling a new one.
+        /// Belongs to the outstanding power-resume run, and is null when there is none. A newer
+        /// resume or a power pause cancels it. Only touched while holding POWER_RESUME_LOCK.
         /// </summary>
         private          CancellationTokenSource _powerResumeDefinitionUpdateCts;
+        private readonly object POWER_RESUME_LOCK = new object();
 
 		private SSApiClient _apiClient;
 		public SSApiClient APIClient
@@ -384,29 +385,15 @@
 			SetupAvEngineHelperEvents();
 
 			PowerMonitor = new PowerModeMonitor();
-			// On the first resume the token source is null, so '?.IsCancellationRequested ==
-			// false' is false and nothing is cancelled. On later resumes, a pending source is
-			// cancelled before a new one replaces it.
+			// Power resume can potentially be fired many times for a single resume, so each one
+			// replaces the run before it and only the latest gets to finish.
 			PowerMonitor.OnResumed += async () =>
 			{
-				// Power resume can potentially be fired many times for a single resume
-				// so cancel the previous pending update stuff if it is still pending
-				if (_powerResumeDefinitionUpdateCts?.IsCancellationRequested == false)
-				{
-					Log.Info(LOG_CAT, $"Power resume detected, cancelling previous pending definition update task");
-					try
-					{
-						_powerResumeDefinitionUpdateCts.Cancel();
-					}
-					catch (Exception ex)
-					{
-						Log.Exception(LOG_CAT, ex);
-					}
-				}
-
 				try
 				{
-					_powerResumeDefinitionUpdateCts = new CancellationTokenSource();
+					// Taken before the task is queued, so that each run keeps its own source even
+					// when another resume follows at once.
+					var resumeCts = BeginPowerResumeWork();
 
 					_ = Task.Run(async () =>
 					{
@@ -414,12 +401,13 @@
 						var powerResumeDelayMinutes = Loadable<InstallOptions>.Instance.DelayStartupGui ? 5 : 1;
 						Log.Info(LOG_CAT, $"Delaying power resume definition update for {powerResumeDelayMinutes} minutes");
 
-						// The delay is tied to the current token source, so a newer resume can
-						// cancel this one before it reaches the update.
-						var delayTask = Task.Delay(60000 * powerResumeDelayMinutes, _powerResumeDefinitionUpdateCts.Token);
-						await delayTask;
-
-						if (delayTask.IsCanceled)
+						// The delay is tied to this run's own token source, so a newer resume or a
+						// pause can end it before it reaches the update. The await then throws.
+						try
+						{
+							await Task.Delay(60000 * powerResumeDelayMinutes, resumeCts.Token);
+						}
+						catch (OperationCanceledException)
 						{
 							Log.Info(LOG_CAT, $"Power resume definition update cancelled");
 							return;
@@ -427,8 +415,23 @@
 
 						Log.Info(LOG_CAT, $"Checking for definition updates after power resume");
 						// After the delay, definitions update first, tagged as PowerResume. Then
-						// the scans that OnPaused paused are resumed.
-						_antivirus.DoDefinitionUpdate(Antivirus.UpdateDefinitionsType.PowerResume);
+						// the scans that OnPaused paused are resumed, even if the update failed.
+						try
+						{
+							_antivirus.DoDefinitionUpdate(Antivirus.UpdateDefinitionsType.PowerResume);
+						}
+						catch (Exception ex)
+						{
+							Log.Exception(LOG_CAT, ex);
+						}
+
+						// A pause or a newer resume may have arrived during the update. The scans
+						// are then left for the run that follows.
+						if (!TryCompletePowerResumeWork(resumeCts))
+						{
+							Log.Info(LOG_CAT, "Power resume superseded, leaving on-demand scans as they are");
+							return;
+						}
 
 						Log.Info(LOG_CAT, "Resuming any currently paused on-demand scans");
 						await _antivirus.OnDemandScanManager.ResumeAnyPausedScans();
@@ -446,6 +449,10 @@
 			// without awaiting the scan manager.
 			PowerMonitor.OnPaused += () =>
 			{
+				// A run left over from an earlier resume would otherwise restart the scans that
+				// are about to be paused.
+				CancelPowerResumeWork("Power pause");
+
 				_ = Task.Run(async () =>
 				{
 					Log.Info(LOG_CAT, "Pausing any currently running on-demand scans");
@@ -769,6 +776,61 @@
 			Antivirus.UpdateLoggingLevel(newValue);
 		}
 
+		/// <summary>
+		/// Replaces any outstanding power-resume run with a new one, and returns the token source
+		/// that belongs to the new run.
+		/// </summary>
+		private CancellationTokenSource BeginPowerResumeWork()
+		{
+			lock (POWER_RESUME_LOCK)
+			{
+				CancelPowerResumeWork("Power resume");
+				_powerResumeDefinitionUpdateCts = new CancellationTokenSource();
+				return _powerResumeDefinitionUpdateCts;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the outstanding power-resume run. Does nothing when there is none.
+		/// </summary>
+		private void CancelPowerResumeWork(string trigger)
+		{
+			lock (POWER_RESUME_LOCK)
+			{
+				if (_powerResumeDefinitionUpdateCts == null)
+					return;
+
+				Log.Info(LOG_CAT, $"{trigger} detected, cancelling previous pending definition update task");
+				var outstandingCts = _powerResumeDefinitionUpdateCts;
+				_powerResumeDefinitionUpdateCts = null;
+
+				try
+				{
+					outstandingCts.Cancel();
+				}
+				catch (Exception ex)
+				{
+					Log.Exception(LOG_CAT, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks a power-resume run as no longer outstanding. Returns false when the run has been
+		/// cancelled or replaced in the meantime, in which case it must not resume any scans.
+		/// </summary>
+		private bool TryCompletePowerResumeWork(CancellationTokenSource resumeCts)
+		{
+			lock (POWER_RESUME_LOCK)
+			{
+				if (!ReferenceEquals(_powerResumeDefinitionUpdateCts, resumeCts))
+					return false;
+
+				_powerResumeDefinitionUpdateCts = null;
+				return true;
+			}
+		}
+
         public void UpdateCurrentUserSid(string userSid)
         {
             // A null or empty SID is rejected with a warning and nothing else is done.
